In the creature authority test, the two attempts that must have no effect both try to set base health to 5, and each is judged only by health still being 2. Nothing shows that 5 is a value the server would accept, so both checks would also pass if 5 were refused for its size alone. Nothing checks the creature's level after those attempts either. Please make the test show that the same value works when the server sends it, and that each ineffective attempt leaves both health and level as they were.

The direct SLS_SetStat call and the request from the non-admin peer both carry the value 5, and after each one the test asserts that BaseHealth() is still 2. Those assertions are meant to show that the route is what makes the attempt ineffective. They only show it if 5 is a value that would otherwise be applied. The header comment says that a change sent through CreatureStatOverrides applies only when its value is accepted, so the value itself is a second possible reason for health staying at 2.

The accepted change near the top of the test uses 2, which says nothing about 5. Suppose the value check had an upper limit of 4. Under the present lines the direct call would leave health at 2 and the assertion would pass, even if the SLS_SetStat handler still applied every value it was given and the limit alone had stopped this one. With a control step that sends 5 through CreatureStatOverrides.Send first, the same limit would make the test fail at that step, because BaseHealth() would return 2 where 5 is expected.

So I want a control just before the direct call: the server sends 5, the test expects 5, then the server sends 2 and the test expects 2. Returning to 2 matters, because the later attempts also carry 5. If health stayed at 5, an attempt that did take effect would write the number already there and go unnoticed. I prefer this order to a control at the very end, since at that point a peer has been connected and a failure could have more than one cause.

The control is only worth something while it uses the same number as the attempts it supports. Two separate literals could drift apart when somebody edits one of them. I therefore give the value one local constant, contested, and use it both in the control and in the package written for the direct call. The envelope from the non-admin peer contains that same package, so it follows without further work.

The second gap is the level. The test relays a level change to 3 and asserts GetLevel() once, straight afterwards. If the direct call were to reset the level to 1 while leaving health alone, the present lines would still pass, because only BaseHealth() is read after it. With the new lines the level is compared as well, and the result of 1 against an expected 3 fails at that attempt. The reverse case is covered too: the relayed level change now has to leave health at 2 at the moment it is made, so a fault there is not first noticed after the direct call.

A small local function, AssertState, takes the expected health and level and makes both assertions. It sits beside BaseHealth() and reads through it, so health still comes from the cache entry. Writing the pair out each time would work, but it would be easy to forget one half in a later case. Health is still compared everywhere it is compared today, and the assertion that the level becomes 3 remains as part of the first AssertState call.

I do not use AssertState for the first change to 2, which comes before any level has been set. The level a new creature starts with is probably 1, but the plug-in may choose another one when it fills its cache, and this test should not depend on that. Once 3 has been relayed, the expected level is known. I also assume that the value check accepts 5; if it does not, the control fails and the number has to be chosen again, which is exactly what the control is there to reveal.

What the test should pin down is the sequence of states after the relay: 2 and 3, then 5 and 3, then 2 and 3 again, and 2 and 3 after each of the two ineffective attempts. The header comment also has to mention the level and the accepted value, so that it describes the whole check. The restoring of globals that it mentions is unaffected, because the new steps use the same creature and create no further objects.

@@ -4,7 +4,8 @@
  * base-health modifier is read back from its cache after each attempt. A change sent through
  * CreatureStatOverrides applies only when its value is accepted, and a relayed level change sets
  * the level. The plain SLS_SetStat call to every peer and a stat change from a new non-admin peer
- * both leave health as it was. Every replaced global is restored in the finally block.
+ * both leave health and level as they were, although the value they carry is one that applies when
+ * the server sends it. Every replaced global is restored in the finally block.
  */
 using StarLevelSystem;
 using StarLevelSystem.modules.CreatureSetup;
@@ -39,6 +40,16 @@
                 // Reads the creature's base-health modifier from its cache entry after each
                 // attempt.
                 float BaseHealth() => Cache.GetAndSetLocalCache(troll).CreatureBaseValueModifiers[Attribute.BaseHealth];
+                // Compares health and level together, so that an attempt which changes the other
+                // one of the two is noticed as well.
+                void AssertState(float expectedHealth, int expectedLevel)
+                {
+                    Assert.Equal(expectedHealth, BaseHealth());
+                    Assert.Equal(expectedLevel, troll.GetLevel());
+                }
+                // The base health that the ineffective attempts carry. The server sends the same
+                // value first, to show that the value is not what stops them.
+                const float contested = 5f;
                 // The server's own change passes its check and is applied.
                 CreatureStatOverrides.Send(troll, StatGroup.Base, (int)Attribute.BaseHealth, false, 2f);
                 // The accepted value of 2 becomes the creature's base health.
@@ -52,7 +63,14 @@
                 level.Write(3);
                 // The package holds only the new level, 3, for the SetLevel operation.
                 APIOwnerRelay.Send(creature.GetComponent<ZNetView>(), 0, APIOwnerRelay.Op.SetLevel, level);
-                Assert.Equal(3, troll.GetLevel());
+                // The level becomes 3, and the base health of 2 is not touched by that.
+                AssertState(2f, 3);
+                // The value that the attempts below carry is accepted when the server sends it.
+                CreatureStatOverrides.Send(troll, StatGroup.Base, (int)Attribute.BaseHealth, false, contested);
+                AssertState(contested, 3);
+                // Health goes back to 2, so that an attempt which does take effect would show.
+                CreatureStatOverrides.Send(troll, StatGroup.Base, (int)Attribute.BaseHealth, false, 2f);
+                AssertState(2f, 3);
                 // The plug-in's direct call to every peer no longer applies anything.
                 ZPackage direct = new ZPackage();
                 // Written in the same order as Send's arguments: stat group, attribute, flag,
@@ -60,10 +78,10 @@
                 direct.Write((int)StatGroup.Base);
                 direct.Write((int)Attribute.BaseHealth);
                 direct.Write(false);
-                direct.Write(5f);
+                direct.Write(contested);
                 creature.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, "SLS_SetStat", direct);
-                // Still 2, not the 5 this call carried.
-                Assert.Equal(2f, BaseHealth());
+                // Still 2, not the 5 this call carried, and the level is still 3.
+                AssertState(2f, 3);
                 // A joined player who is no admin may not command a creature's stats.
                 ZNetPeer peer = new ZNetPeer(new OpenLine("client"), false) { m_uid = 77L };
                 // Registering the peer with the server lets its RPC reach the server's handler
@@ -77,8 +95,8 @@
                 direct.SetPos(0);
                 envelope.Write(direct);
                 peer.m_rpc.Invoke("valheim.epiclootprogressionfix.creature-change", envelope);
-                // The non-admin's request to set 5 leaves health at 2.
-                Assert.Equal(2f, BaseHealth());
+                // The non-admin's request to set 5 leaves health at 2 and the level at 3.
+                AssertState(2f, 3);
             }
             finally
             {
